Correct the countdown on the revival popup so that the number the player sees matches the time they still have. Today the label drops the fraction, so it reads 0 for the whole last second while the offer is still open. It is also not set at all during the half second before counting begins. When counting does begin, the first step also takes off time that belongs to that half second. The player should see the seconds left, rounded up, as soon as the popup starts updating, and should lose no time to the opening delay. Running out must still count as pressing NO.

The countdown in Update does three jobs in one block: it waits for m_RisenWaitTimer to pass 0.5, writes the label, and takes Time.deltaTime off InGameManager.instance.m_RisenTimer. Each job is simple, but together they give a number that does not agree with the time the player has. Since this number is what tells someone how long they have to choose between OK and NO, it should not be pessimistic or missing.

The clearest fault is the cast to int in the label call. It truncates, so 2.7 seconds left is shown as 2, as the comment there says, and anything between 0 and 1 is shown as 0. The popup only gives up when the timer is at or below zero, so a player can look at 0 for almost a full second while OK is still a valid answer. Rounding up fixes this: 2.7 becomes 3, 0.4 becomes 1, and exactly 3.0 stays 3. Adding one to the truncated value would be tempting, but it would turn 3.0 into 4, so Mathf.CeilToInt is the right operation.

The second fault is where the label call sits. It is inside the branch that needs more than 0.5 seconds of waiting, so until then this component writes nothing and the label keeps whatever text it was built with. I want the label written on every update, including those before the countdown moves. With 10 seconds on the timer, the player then sees 10 from the first update, and it stays there through the delay, because the timer itself is not touched yet.

The third fault is smaller but belongs to the same mismatch. The update that crosses the threshold takes its whole length off the timer, although part of it was still delay. Suppose m_RisenWaitTimer is 0.4, the frame lasts 0.3 seconds and the timer holds 10. The wait becomes 0.7 and the present code leaves 9.7, although only 0.2 seconds lie past the half second. Taking the smaller of the frame time and the wait beyond the delay leaves 9.8. On later frames the excess is at least the frame time, apart from float rounding, so they go on subtracting Time.deltaTime as before.

That calculation needs the half second in two places, so I give it a name rather than repeat the literal. m_RisenWaitTimer is public and may be set from elsewhere, so I leave its name, type and accumulation alone. If it already starts above 0.5, the minimum picks the frame time, which is what happens today.

Order matters as well. At present the label is written before the subtraction, so it lags a frame behind the timer. I subtract first and then show the result. When the subtraction brings the timer to zero or less, ClickNO runs and the method returns at once, so nothing is written to the label of a popup that has just been told to go away. The label is still written only for a positive timer, so a timer that is already at zero during the delay does not start producing text.

I keep using DisPlayTimerJustSecond for the output, so the formatting of the number stays in its present place and only the integer handed to it differs. Other readers of m_RisenTimer will see a value higher by less than one frame, and the automatic NO can come later by the same small amount. The two button handlers need no change. The descriptive comments do, because they speak of whole seconds and truncation.

A test should pin down the values at the edges: 2.7, 1.0 and 0.4 seconds left after an update should show 3, 1 and 1. It should also check that the label is filled before the delay has passed while the timer is unchanged, that the 0.4 plus 0.3 case leaves 9.8, and that reaching zero triggers the NO path.

@@ -1,14 +1,18 @@
 /*
  * Shows a revival offer with a countdown. Awake fills the message with the survival cash cost and
- * binds OK and NO. Update waits half a second, then counts down InGameManager.m_RisenTimer, a
- * shared value this popup decrements, and shows its whole seconds. When the timer reaches zero the
- * popup acts as if NO was pressed. OK removes the popup and sends the revival packet; NO removes
- * it and returns to the previous scene.
+ * binds OK and NO. Update shows the seconds left, rounded up, from its first run. It waits half a
+ * second, then counts down InGameManager.m_RisenTimer, a shared value this popup decrements; only
+ * time past that half second is taken off. When the timer reaches zero the popup acts as if NO was
+ * pressed. OK removes the popup and sends the revival packet; NO removes it and returns to the
+ * previous scene.
  */
 using UnityEngine;
 
 public class UI_RisenPopup : BaseUIComponent
 {
+	// Seconds the popup stays open before the countdown starts.
+	private const float RISEN_START_DELAY = 0.5f;
+
 	public float m_RisenWaitTimer;
 
 	private UILabel m_lbCount;
@@ -37,21 +41,19 @@
 	private void Update()
 	{
 		this.m_RisenWaitTimer += Time.deltaTime;
-		// The countdown starts only after the popup has been open for 0.5 seconds.
-		if (this.m_RisenWaitTimer > 0.5f)
+		// The countdown starts only after the popup has been open for the start delay.
+		if (this.m_RisenWaitTimer > RISEN_START_DELAY)
 		{
-			if (InGameManager.instance.m_RisenTimer > 0f)
-			{
-				// The display is truncated to whole seconds: for example, 2.7 seconds left shows
-				// 2.
-				UtilManager.instance.DisPlayTimerJustSecond((int)InGameManager.instance.m_RisenTimer, ref this.m_lbCount);
-			}
-			InGameManager.instance.m_RisenTimer -= Time.deltaTime;
+			// The frame that crosses the delay counts only for the part that lies past it.
+			float countTime = Mathf.Min(Time.deltaTime, this.m_RisenWaitTimer - RISEN_START_DELAY);
+			InGameManager.instance.m_RisenTimer -= countTime;
 			if (InGameManager.instance.m_RisenTimer <= 0f)
 			{
 				this.ClickNO();
+				return;
 			}
 		}
+		this.ShowRemainSecond();
 	}
 
 	private void ClickOK()
@@ -65,4 +67,15 @@
 		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.RisenPopup);
 		PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerCharBase.GoToPrevScene();
 	}
+
+	// The display is rounded up, so it never shows 0 while the offer still stands: for example,
+	// 2.7 seconds left shows 3 and 0.4 seconds left shows 1.
+	private void ShowRemainSecond()
+	{
+		float remainTime = InGameManager.instance.m_RisenTimer;
+		if (remainTime > 0f)
+		{
+			UtilManager.instance.DisPlayTimerJustSecond(Mathf.CeilToInt(remainTime), ref this.m_lbCount);
+		}
+	}
 }
